An edge argument has no way to turn its direction around. Anyone who wants source and target exchanged must swap the two references and then each text setting kept separately per end, and one forgotten setting leaves a label laid out for the wrong end. Callers should be able to reverse an edge in one step, with edge-wide settings and the telegram layout unchanged.

Each end of this edge carries its own text position, size, not-default flag, level and two alignments, next to the reference to the content it connects. That makes seven source values with seven target counterparts. Nothing in the class treats them as a group, so reversing an edge is left to the caller as seven separate exchanges. The values are plain settable properties, so a missed pair raises no error; the argument simply ends up with a label setting on the wrong end.

Take an edge whose source is content A with its text at (10, 20) on level 1, and whose target is content B with its text at (200, 20) on level 2. Today a caller who exchanges only OhSource and OhTarget gets B as source, still with position (10, 20) and level 1, which belonged to A. With a single ReverseEnds call, B becomes the source with (200, 20) and level 2, and A becomes the target with (10, 20) and level 1. Each content keeps its own text settings and only the direction turns.

I could have Marshal write the two ends in the opposite order, but that would touch the telegram sequence, which must match what the receiving side reads, and the argument itself would still report the old direction. Building a reversed argument through the constructor is possible too, yet its long run of neighbouring parameters of the same type invites exactly the mix-up I want to avoid. A method that works in place on the properties is smaller and leaves the thirty-one values and their order alone. I keep the source values in locals because properties cannot be passed by reference to a swap helper, and plain assignments make no demand on the language version.

The edge-wide text position, size, level and alignments stay as they are, since they describe the edge and not one of its ends. EdgeType and UserEdgeType stay too. If some edge type has a meaning that depends on direction, a caller probably has to choose a new one, and that still has to be checked against the enum. A missing end needs no special handling: with A as source and null as target, the result is null as source and A as target. The method changes only the argument it is called on. BPDiaSupportEdgeImpl fills a fresh ARG_BPDiaSupportEdge from a telegram, so reversing that copy does not by itself alter the edge it came from, and the summary should say so.

The risk later on is a new per-end property that nobody adds to the exchange, so the comment beside the per-end values should point to the method. A test should give all fourteen values distinct contents where the types allow it and opposite flags, then check every pair after one call. It should also check that the edge-wide values are untouched, and that a second call restores the starting state.

@@ -199,7 +199,8 @@
         {
             // Each end of the edge has its own text position, size, not-default flag, level and
             // horizontal and vertical alignment. These are independent of the edge-wide
-            // TextPosition, TextSize, PresentationLevel and alignments.
+            // TextPosition, TextSize, PresentationLevel and alignments. ReverseEnds exchanges them
+            // pairwise, so a value added for one end has to be added there as well.
             get;
             set;
         }
@@ -391,6 +392,37 @@
             SourceTextVerticalAlignment = sourceTextVerticalAlignment;
             TargetTextHorizontalAlignment = targetTextHorizontalAlignment;
             TargetTextVerticalAlignment = targetTextVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Reverses the edge: source and target change places, each together with its own text
+        /// settings. Edge-wide values and edge types are kept. Only this argument is changed.
+        /// </summary>
+        public void ReverseEnds()
+        {
+            PRPresContent ohSource = OhSource;
+            Point sourceTextPosition = SourceTextPosition;
+            Point sourceTextSize = SourceTextSize;
+            bool isSourceTextNotDefaultPositioned = IsSourceTextNotDefaultPositioned;
+            int sourceTextPresentationLevel = SourceTextPresentationLevel;
+            K_HOR_ALIGN sourceTextHorizontalAlignment = SourceTextHorizontalAlignment;
+            K_VER_ALIGN sourceTextVerticalAlignment = SourceTextVerticalAlignment;
+
+            OhSource = OhTarget;
+            SourceTextPosition = TargetTextPosition;
+            SourceTextSize = TargetTextSize;
+            IsSourceTextNotDefaultPositioned = IsTargetTextNotDefaultPositioned;
+            SourceTextPresentationLevel = TargetTextPresentationLevel;
+            SourceTextHorizontalAlignment = TargetTextHorizontalAlignment;
+            SourceTextVerticalAlignment = TargetTextVerticalAlignment;
+
+            OhTarget = ohSource;
+            TargetTextPosition = sourceTextPosition;
+            TargetTextSize = sourceTextSize;
+            IsTargetTextNotDefaultPositioned = isSourceTextNotDefaultPositioned;
+            TargetTextPresentationLevel = sourceTextPresentationLevel;
+            TargetTextHorizontalAlignment = sourceTextHorizontalAlignment;
+            TargetTextVerticalAlignment = sourceTextVerticalAlignment;
         }
 
         #region MARSHALL/UNMARSHALL methods
